A section's keyword is recognised wherever a line merely begins with the same letters. A body line whose first word starts with the keyword ends the section early, so every line after it is lost. A line such as "Kerning 4" can also open a section that should only open on "Kern". The keyword should count only as a whole word at the start of a line, followed by a blank, a line break or the end of the data. This applies both where a section opens and where it closes.

The handler frames a section by its keyword. The constructor puts the keyword bytes into `startKeywords` and reuses the same array as `endMarkers`. `ReadToken` and `FindMatch` then add one condition before handing off to the base class: the candidate position must be at the start of a line, which `IsLineStart` checks by looking at the previous byte. Nothing looks at the byte after the keyword. The base matcher probably compares the keyword bytes against the data at that position, so any line that begins with those letters is taken as the keyword.

That is the cause. Whether a line starts with the keyword is decided on characters, not on words. A body line whose first word merely begins with the keyword is treated as the closing line. A line outside the section that does the same opens a section.

Take a hypothetical keyword "Kern" and the data "Kern 2\nKernel a\nb c\nKern\n". Today the first line opens the section. The line break after " 2" reaches `EndLine`, which sets `countLineRead` and drops the count. At the start of "Kernel a", `FindMatch` sees a line start, the base matches "Kern", and the section closes. `GetLines` returns an empty list, and "Kernel a" and "b c" never reach `ToEntries`. With the fix, "Kernel a" is not a closing line because 'e' follows the keyword. It is accepted as body text, "b c" follows, and the bare "Kern" closes the section. The lines are "Kernel a" and "b c", keyed "Kernel" and "b". The opening side has the same fault: "Kerning 4" at a line start opens a section today and must not.

I want the check to happen before the base matcher is asked at all. I could call `base.ReadToken` or `base.FindMatch` first and then throw away a match whose next byte is not a word end. But I cannot be sure those base calls are free of side effects. A matcher that advances state or records a found marker would be left inconsistent if I rejected its result afterwards. Deciding up front keeps the rejection path the same as the existing one for "not at a line start": `length = 0` or `position = -1`, and `null` returned.

So I need a small pre-check that walks the keywords I already hold, `startKeywords` for opening and `endMarkers` for closing. For each keyword it tests whether the data at the position begins with it. If it does and the following byte ends a word, the line is a real keyword line and the base matcher runs as before. If a keyword matches only as the front of a longer word and no other keyword matches as a whole word, the position is rejected. Both arrays hold one keyword today. I still loop over all of them, so one keyword that is a prefix of another cannot hide a genuine whole-word match. I take the keywords as `IEnumerable<byte[]>` so the helper works whatever collection type the base fields use.

A word end is the end of the data, a space, a tab, a form feed, CR or LF. The end of the data must count: a final closing keyword with no trailing line break is a normal ending. A keyword directly followed by a line break is also normal, since the count is optional as far as this class is concerned. Tab matters because some files separate the keyword from the count with a tab. I deliberately do not treat punctuation as a word end. "Kern:" is not the keyword "Kern", and loosening this would just bring the problem back in a different form.

The byte comparison has to respect bounds. If the keyword would run past the end of `data`, it is not a match at that position. The base matcher then sees exactly what it sees today and decides on its own. A negative position cannot occur from these callers, but the comparison guards against it anyway so the helper is total.

The rest of the reading logic is unaffected. `Accept` still appends bytes and ends lines on CR or LF. A body line that used to close the section now simply passes through `Accept` and becomes a trimmed entry in `GetLines`. `EndLine` and its count-line handling stay as they are. `ToEntries` keys an accepted line by its first word, so "Kernel a" gets the key "Kernel", distinct from the keyword itself.

Callers notice only the intended difference. The attribute and declaration handlers return `ToEntries(GetLines())`, so they now receive the lines that used to be cut off. The number-data handler splits `GetLines()` with `GetRange` around `TrackStart()`. It gets a longer list in exactly those files that hit the problem, and an unchanged list everywhere else. For every file where each keyword occurrence is already followed by a blank, a line break or the end of the data, the result is byte for byte what it is today.

The class summary currently says the section opens "with a keyword at the start of a line" and closes at "a line that starts with the keyword again". That wording is what the code does now and what I am changing. I will make it say the keyword must stand as a whole word in both places, so the comment describes the new behaviour. I will also put a short comment at each override so the extra condition next to `IsLineStart` does not look arbitrary.

A test should pin down four cases. First, a body line starting with a longer word that begins with the keyword stays in the body and the section still closes at the bare keyword, as in the example above. Second, a longer word at a line start outside any section does not open one. Third, the keyword followed by a tab, by CR LF, or by nothing at the very end of the data still opens and closes. Fourth, an ordinary file without such lines produces the same entries as before, with the count line still dropped.

@@ -2,9 +2,10 @@
 using System.Text;
 
 /// <summary>
-/// Reads one section of a metrics file: it opens with a keyword at the start of a line, the rest of
-/// that line (the item count) is skipped, and every following non-blank line is kept as text until
-/// a line that starts with the keyword again closes the section.
+/// Reads one section of a metrics file: it opens with a keyword standing as a whole word at the start
+/// of a line, the rest of that line (the item count) is skipped, and every following non-blank line is
+/// kept as text until a line that starts with the keyword again, as a whole word, closes the section.
+/// A line whose first word merely begins with the keyword neither opens nor closes a section.
 /// </summary>
 internal abstract class SectionHandlerBase : ReadCheckedBase
 {
@@ -40,9 +41,62 @@
         return position == 0 || data[position - 1] == 10 || data[position - 1] == 13;
     }
 
+    /// <summary>
+    /// Whether the byte at the position ends a word: the end of the data, a blank or a line break.
+    /// </summary>
+    protected static bool IsWordEnd(byte[] data, int position)
+    {
+        if (position >= data.Length)
+        {
+            return true;
+        }
+        byte b = data[position];
+        return b == 32 || b == 9 || b == 12 || b == 10 || b == 13;
+    }
+
+    private static bool StartsWith(byte[] data, int position, byte[] keyword)
+    {
+        if (position < 0 || position + keyword.Length > data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < keyword.Length; i++)
+        {
+            if (data[position + i] != keyword[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a keyword stands at the position only as the front of a longer word, so the line
+    /// does not really start with that keyword; false when a keyword stands there as a whole word
+    /// or no keyword stands there at all.
+    /// </summary>
+    private bool RunsOnPastKeyword(IEnumerable<byte[]> keywords, int position)
+    {
+        bool runsOn = false;
+        foreach (byte[] keyword in keywords)
+        {
+            if (!StartsWith(data, position, keyword))
+            {
+                continue;
+            }
+            if (IsWordEnd(data, position + keyword.Length))
+            {
+                return false;
+            }
+            runsOn = true;
+        }
+        return runsOn;
+    }
+
     protected override byte[] ReadToken(int position, out int length)
     {
-        if (!IsLineStart(data, position))
+        // The keyword opens a section only as a whole word at the start of a line.
+        if (!IsLineStart(data, position) || RunsOnPastKeyword(startKeywords, position))
         {
             length = 0;
             return null;
@@ -52,7 +106,8 @@
 
     protected override byte[] FindMatch(int index, out int position)
     {
-        if (!IsLineStart(data, index))
+        // Likewise, a body line whose first word only begins with the keyword does not close it.
+        if (!IsLineStart(data, index) || RunsOnPastKeyword(endMarkers, index))
         {
             position = -1;
             return null;
